Other screens can stop the manager's talk-box loop, but nothing can start it again. Once it is stopped, the lobby manager stays silent until the scene reloads. The loop should be resumable, and on resume it should pick up any manager change saved while it was stopped.

The talk box runs as a two-step loop. SetTalkBoxFalse hides the box and schedules SetTalkBoxTrue after a whole-number wait from 5 to 14 seconds. SetTalkBoxTrue fills and shows the box, then schedules SetTalkBoxFalse after 10 seconds. CancelInvokeManager cancels both names, and the cafeteria and management screens call it on the Manager_lobby object. The only place that starts the loop is Start. So once another screen cancels it, the chain is broken for as long as the object lives, and the manager never speaks again in that session.

The fix belongs in this class as a public counterpart to CancelInvokeManager. Callers could try calling SetTalkBoxFalse directly, but that is fragile. If the loop is still running, a second chain gets scheduled next to the first, and the box starts flickering on two timers. The new method therefore calls CancelInvokeManager first, so calling it twice, or without any prior cancel, always leaves exactly one pending call. It also calls SetManager before restarting. The management screen probably saves a different manager_N while the loop is stopped, and SetTalkBoxTrue picks its text rows from the in-memory manager_N, which only SetManager and Start refresh. I also call ManagerTalkBoxLast so the box draws above anything the other screen added under the same parent. Finally, SetTalkBoxFalse restarts the loop in the hidden state, which also clears a box that was left visible when the loop was cancelled mid-display.

Here is an example. The loop starts with manager_N 3, the player opens the management screen, which cancels the loop, and 5 is saved. Today, after returning, no line ever appears and the in-memory number stays 3. After the change, calling the new method reloads manager_hair_5 and manager_clo_5. The next line appears 5 to 14 seconds later, taken from rows 1695 to 1699 instead of 1685 to 1689.

Existing callers of CancelInvokeManager are unaffected because that method is unchanged. The header comment currently says the loop runs until it is cancelled, so it needs to mention the restart. A test should check two things: resuming twice leaves a single pending SetTalkBoxTrue, and the text rows follow the stored manager number after a resume.

@@ -4,7 +4,8 @@
  * then calls SetTalkBoxFalse, which starts a loop. SetTalkBoxFalse hides the box and schedules
  * SetTalkBoxTrue after 5 to 14 seconds. SetTalkBoxTrue fills and shows the box, then schedules
  * SetTalkBoxFalse after 10 seconds. The loop runs until CancelInvokeManager removes both pending
- * calls.
+ * calls, and ResumeInvokeManager starts it again from the hidden state with a freshly read
+ * manager number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,4 +124,15 @@
         CancelInvoke("SetTalkBoxTrue");
         CancelInvoke("SetTalkBoxFalse");
     }
+
+    public void ResumeInvokeManager()
+    {
+        // Clears whatever call is still pending first, so calling this twice or without a prior
+        // cancel never leaves two loops running side by side.
+        CancelInvokeManager();
+        // The manager may have been changed on another screen while the loop was stopped.
+        SetManager();
+        ManagerTalkBoxLast();
+        SetTalkBoxFalse();
+    }
 }
